When the Bluetooth link drops, nothing notices. The reader thread ends without a word and every later Send fails silently. The remote goes dead until the user reconnects it by hand, and the application cannot even tell that it should offer to.

The comm object should detect a lost Bluetooth link, whether from a failed read, the end of the stream or a failed write. It should try to restore the link to the same device in the background a few times. It should tell subscribers through a new `OnLinkState` event when the link is lost and when it comes back.

An explicit `Reset` or `SetEP` must still end everything cleanly. Nothing may reconnect behind it. TCP/IP behaviour stays unchanged.

Today the Bluetooth path works like this. `SetEP` opens a `BluetoothClient` to the parsed device address and the fixed service GUID, and keeps its stream in `BTStream`. It then starts `BTReciveIdle` on a thread, with `BTListening` set to true. The reader loop breaks on a read exception or on a zero-byte read and simply returns. After that, `BTListening` is still true, the client is still considered open, and nobody is told anything. `Send` writes straight to `BTStream` inside a `catch { }`, so every write to the dead link is swallowed as well.

The result is that a remote that walks out of range, or a host that restarts its Bluetooth stack, leaves the object looking connected forever. The application probably reconnects only when the user triggers `Resume` or `SetEP` again, because nothing in this class gives it a signal to react to. The weakness is specific to this transport. The TCP/IP side has its own `TCPComm`/`UDPComm` objects, which deal with their sockets elsewhere, but the RFCOMM stream is managed right here.

What I want is a small link supervisor for Bluetooth. A loss should be detected in both directions. When the reader leaves its loop while `BTListening` is still set, that is a drop and not a stop. When a write throws in `Send`, that is also a drop. Either way, one shared routine marks the link as down. It closes the client, clears `BTStream`, starts a background reconnect thread and raises the new event with false. The reconnect thread waits `BT_RECONNECT_DELAY` (2000 ms) before each of `BT_RECONNECT_TRIES` (5) attempts. On success it discards any partial frame, restarts the reader and raises the event with true. If every attempt fails, it stops and leaves the link down. The caller can then use `Resume` as it does today.

To share the connect code between `SetEP` and the reconnect loop, I split it in two. `BTConnect` creates the client, connects and fetches the stream, returning false instead of throwing. It also closes a half-open client so that repeated failed attempts do not pile up clients. `BTStartReader` creates the reader thread, sets `BTListening` and starts it, keeping the existing comment about setting the flag before `Start`.

`SetEP` keeps its radio-mode handling and the hex parse of the address inside the existing try. A parse failure still returns `BT_ERROR`, and a false from `BTConnect` returns `BT_ERROR` too. The radio is still switched to connectable before the address is parsed, as before. The only difference is that the client object is now built after the parse rather than before it.

Starting the reader separately from connecting is deliberate. In the reconnect loop I clear `BTReconnecting` before `BTStartReader` sets `BTListening`. A new reader that fails at once therefore finds a state in which it is allowed to start another recovery. If `BTConnect` started the reader itself, an immediate failure would hit the "already reconnecting" guard and be ignored, leaving a dead link with no retry. Raising the true event after the reader is running matters for the same kind of reason. A subscriber that calls `Reset` from that handler then finds a live reader to stop, rather than one that starts afterwards on a closed client.

The guard in `BTLinkLost` carries most of the correctness. It takes `BTLock`, returns when `BTReconnecting` is already set or when `BTListening` is already clear, and otherwise sets the first and clears the second. The `BTListening` test is what keeps an explicit shutdown from turning into a reconnect. After `Reset`, or after the reconnect thread gives up, the flag is false, so a later `Send` on a closed stream does nothing, just as it does now. When the write side triggers the loss while the reader is blocked, closing the client makes the reader throw. By then `BTListening` is false, so the reader exits quietly instead of starting a second recovery. I also mark `BTListening` and `BTReconnecting` volatile, because they are now written and read across three threads.

`Reset` needs a different order. It currently closes `BTClient` first and only then clears `BTListening` before `Abort`. Under the new reader logic, that window would let the reader see the close as a drop, with the flag still true, and start a reconnect in the middle of a teardown. So `Reset` now clears `BTReconnecting` and aborts a live reconnect thread, unless `Reset` is running on that thread from inside an event handler. It then remembers whether the reader was listening, clears `BTListening`, closes the client and aborts the reader only if it was listening. Since `SetEP` always calls `Reset` first, switching devices or transports stops any pending recovery for the old device.

Another design the code suggests is to reuse `cStoper` for the retry delay, since it already drives the frame timeout. But that timer belongs to the frame parser. `OnMediaRecive` and `Reset` both stop it, so sharing it would let ordinary receive traffic cancel a reconnect. A plain thread with `Thread.Sleep` fits the existing `BTThread` style, including its use of `Abort`. Making the thread a background thread means a pending reconnect never keeps the process alive.

I also considered reconnecting inside the reader thread itself, in a loop around the read. That would block `Send`-side detection and could not be stopped without aborting the reader in the middle of a connect. A separate, abortable thread keeps the two concerns apart.

Frame state needs care too. `RecBuff` and `RecBytes` may hold the head of a frame that the drop cut short. Its tail will never arrive on the new link, and appending fresh data to it would at best delay the first good frame until the `cStoper` timeout. So after a successful reconnect, and before the new reader starts, I stop the timer and set `RecBytes` to 0, matching what `Reset` does for a deliberate reconnect.

Here is one example. The remote is connected and the user walks away, so `BTStream.Read` throws. Today the loop breaks, the thread ends, `BTListening` stays true, and every later `Send` of a click frame throws inside the empty catch and disappears. With the new lines the loop breaks and `BTListening` is still true, so `BTLinkLost` runs. Subscribers get false, and after 2000 ms the first `BTConnect` is tried. If the user is back within about five attempts, the reader restarts, `RecBytes` is 0 and subscribers get true. If not, the thread clears `BTReconnecting`, and later sends fail silently as before until `Resume`.

Here is a second example. `SetEP("00A0C6112233", ..., Bluetooth)` on a machine with no such device still returns `BT_ERROR`. The address parses, but `BTConnect` returns false and no reader or reconnect thread starts. A following `Resume` goes through `Reset`, finds no reconnect thread and closes the already closed client, or skips it if creating the client failed, and then returns `BT_ERROR` again.

A test should pin down several things. The failed `SetEP` and `Resume` still return `BT_ERROR` and never raise the new event. `Reset` after a successful connection raises nothing. A `Send` after `Reset` does not start a reconnect. The TCP/IP "auto" path and the frame parser behave exactly as before.

@@ -16,6 +16,11 @@
 using InTheHand.Net.Bluetooth;
 
 namespace GRemote {
+    /// <summary>
+    /// Reports a Bluetooth link that dropped (false) or came back after an automatic reconnect (true).
+    /// </summary>
+    public delegate void delegateGCommOnLinkState(bool Connected);
+
     public class tGComm {
         private cStoper Timer;
         private TCPComm TCPComm;
@@ -44,11 +49,32 @@
         byte[] RecBuff = new byte[1024];
         int RecBytes;
         private Thread BTThread;
-        private bool BTListening;
+        // Written by the caller's thread in Reset and read by the reader thread, hence volatile.
+        private volatile bool BTListening;
+        /// <summary>
+        /// Set while the background thread tries to restore a dropped Bluetooth link. BTLock makes
+        /// sure only one such attempt runs at a time.
+        /// </summary>
+        private volatile bool BTReconnecting;
+        private Thread BTReconnectThread;
+        private readonly object BTLock = new object();
+        private const int BT_RECONNECT_TRIES = 5;
+        private const int BT_RECONNECT_DELAY = 2000; // ms before each attempt
+        private delegateGCommOnLinkState mOnLinkState;
 
         public event delegateGCommOnRecive OnRecive {
             add { mOnRecive += value; }
             remove { mOnRecive -= value; }
+        }
+
+        /// <summary>
+        /// Raised with false when the Bluetooth link is lost and an automatic reconnect starts, and
+        /// with true when that reconnect succeeds. If every attempt fails, no further event follows
+        /// and the link stays down until SetEP or Resume.
+        /// </summary>
+        public event delegateGCommOnLinkState OnLinkState {
+            add { mOnLinkState += value; }
+            remove { mOnLinkState -= value; }
         }
 
         public tGComm() {
@@ -86,11 +112,13 @@
 
                 case tGCommTransport.Bluetooth:
                     try {
-                        // Write failures on the Bluetooth stream are swallowed, so Send reports
-                        // nothing to its caller.
+                        // Write failures on the Bluetooth stream are not reported to the caller of
+                        // Send, but they start the same recovery as a failed read.
                         BTStream.Write(p, 0, len + 3);
                     }
-                    catch { }
+                    catch {
+                        BTLinkLost();
+                    }
                     break;
             }
 
@@ -144,25 +172,20 @@
                                 BluetoothRadio.PrimaryRadio.Mode = RadioMode.Connectable;
                         }
 
-                        BTClient = new BluetoothClient();
                         // For Bluetooth, Address is read as a hexadecimal device address. A parse
-                        // or connect failure falls into the catch below and returns BT_ERROR
-                        // instead of throwing.
+                        // failure falls into the catch below and a connect failure makes BTConnect
+                        // return false; both return BT_ERROR instead of throwing.
                         BTAddress = new BluetoothAddress(Int64.Parse(Address, System.Globalization.NumberStyles.HexNumber));
-
-                        BTClient.Connect(new BluetoothEndPoint(BTAddress, BTService));
-                        
-                        BTStream = BTClient.GetStream();
-
-                        // Create listen thread
-                        BTThread = new Thread(new ThreadStart(BTReciveIdle));
-                        // Set before Start so the reader loop does not exit at once.
-                        BTListening = true;
-                        BTThread.Start();
                     }
                     catch {
                         return tGCommErrors.BT_ERROR;
                     }
+
+                    if (!BTConnect())
+                        return tGCommErrors.BT_ERROR;
+
+                    // Create listen thread
+                    BTStartReader();
                     break;
             }
 
@@ -230,6 +253,7 @@
         /// <summary>
         /// Runs on its own thread, so received data is parsed on this thread. Reading goes on until
         /// BTListening is cleared or the connection is lost (a read error or the end of the stream).
+        /// A loss while BTListening is still set starts an automatic reconnect through BTLinkLost.
         /// </summary>
         private void BTReciveIdle() {
             int RecvBytes = 0;
@@ -250,6 +274,86 @@
                 if (OnDataReceived != null)
                     OnDataReceived(null, new ReceivedEventArgs(null, RecvData, RecvBytes));
             }
+
+            // Leaving the loop while the flag is still set means the link dropped; Reset clears
+            // the flag before it closes the client.
+            if (BTListening)
+                BTLinkLost();
+        }
+
+        /// <summary>
+        /// Opens the RFCOMM link to BTAddress and BTService. Used by SetEP and by the automatic
+        /// reconnect; the reader thread is started separately by BTStartReader.
+        /// </summary>
+        private bool BTConnect() {
+            try {
+                BTClient = new BluetoothClient();
+                BTClient.Connect(new BluetoothEndPoint(BTAddress, BTService));
+                BTStream = BTClient.GetStream();
+                return true;
+            }
+            catch {
+                // A half-open client is not reused, the next attempt builds a new one.
+                try {
+                    BTClient.Close();
+                }
+                catch { }
+                return false;
+            }
+        }
+
+        private void BTStartReader() {
+            BTThread = new Thread(new ThreadStart(BTReciveIdle));
+            // Set before Start so the reader loop does not exit at once.
+            BTListening = true;
+            BTThread.Start();
+        }
+
+        /// <summary>
+        /// Called from the reader thread or from Send when the Bluetooth link fails. Marks the link
+        /// down, tells OnLinkState subscribers and starts one background reconnect.
+        /// </summary>
+        private void BTLinkLost() {
+            lock (BTLock) {
+                // Ignored after Reset or a failed reconnect (BTListening already clear) and while
+                // an attempt is running.
+                if (BTReconnecting || !BTListening)
+                    return;
+                BTReconnecting = true;
+                BTListening = false;
+            }
+
+            try {
+                if (BTClient != null)
+                    BTClient.Close();
+            }
+            catch { }
+            BTStream = null;
+
+            BTReconnectThread = new Thread(new ThreadStart(BTReconnectIdle));
+            BTReconnectThread.IsBackground = true;
+            BTReconnectThread.Start();
+
+            if (mOnLinkState != null) mOnLinkState(false);
+        }
+
+        private void BTReconnectIdle() {
+            for (int i = 0; i < BT_RECONNECT_TRIES; i++) {
+                Thread.Sleep(BT_RECONNECT_DELAY);
+                if (!BTReconnecting)
+                    return; // Reset took over
+                if (BTConnect()) {
+                    // A frame cut by the drop can never be completed on the new link.
+                    Timer.Stop();
+                    RecBytes = 0;
+                    BTReconnecting = false;
+                    BTStartReader();
+                    if (mOnLinkState != null) mOnLinkState(true);
+                    return;
+                }
+            }
+            // Gave up; the link stays down until SetEP or Resume is called again.
+            BTReconnecting = false;
         }
 
         private void Timer_OnTimeout() {
@@ -266,14 +370,19 @@
 
             switch (CommType) {
                 case tGCommTransport.Bluetooth:
+                    // Any automatic reconnect is stopped first so it cannot reopen the link that
+                    // is being torn down.
+                    BTReconnecting = false;
+                    if (BTReconnectThread != null && BTReconnectThread.IsAlive && BTReconnectThread != Thread.CurrentThread)
+                        BTReconnectThread.Abort();
+                    // The flag is cleared before the client is closed, so the reader loop does not
+                    // take the close for a lost link, and before Abort so its condition also ends it.
+                    bool listening = BTListening;
+                    BTListening = false;
                     if (BTClient != null)
                         BTClient.Close();
-                    if (BTThread != null && BTListening) {
-                        // The flag is cleared before Abort so the reader loop's condition also
-                        // ends it.
-                        BTListening = false;
+                    if (BTThread != null && listening)
                         BTThread.Abort();
-                    }
                     break;
             }
 
